Every request for an ad slot on the main canvas gets a fresh banner, however recently the last one went out. A template rich in ad slots can therefore put banners almost side by side, and ad slots still fill after the articles are used up. Let whoever builds the supplier ask for a minimum number of content items between two banners. An ad slot that comes too early should take a content item instead, or report that nothing is left when content has run out. Leaving the minimum out must keep today's results.

The Ad branch of GetNextItem keeps no memory. Each request builds a Banner and an ActiveBanner, assigns the result to item and returns true, and its comment says outright that the tag never runs out. How densely ads appear is therefore decided entirely by how many Ad slots the template asks for, and nothing relates that to the amount of content the reader has seen in between.

Two things follow. Consecutive Ad requests give consecutive banners, and an Ad request made after all the content has been handed out still succeeds. For a channel with few items that probably means a canvas whose tail is mostly advertising. The supplier is the right place to hold the rule, because it is the one object that sees both the banners and the content items leaving in order.

I make it an optional last constructor parameter, minItemsBetweenAds, with a default of zero. MainCanvasViewModel constructs this class with positional arguments, starting with the chosen channel's items and the widgets, so a trailing optional parameter leaves that call compiling and gives it the same sequence as now. Choosing an actual spacing for the main canvas is a product decision for that caller, and I leave it there.

For state I count downwards. _itemsUntilAd holds how many content items are still owed before a banner may go out. It starts at zero, so the very first Ad request gets its banner, and it is set to the minimum once a banner has been built. An upward counter would have to start at the minimum to allow that first banner, and would keep growing with every item; with an extremely large minimum it could wrap around. The countdown stops at zero and has no such corner. A negative minimum simply never makes the value positive, so it behaves as no minimum, and the parameter documentation says so.

When an Ad request comes too early, something else has to fill the slot. Returning false straight away would be simpler, but the template side probably reads false as having run dry, and that would cut the canvas short while articles are still waiting. So the slot takes a content item by the same rule that untagged requests already follow: queued items first, then the next one not yet read. Only when neither exists does the request return false. That is a new outcome for this tag, and the comment in the branch has to say that it never returns false only when no minimum is set.

That rule currently sits inline at the end of GetNextItem, so I give it its own method, TryTakeContentItem, and let the end of GetNextItem call it. The Image branch has its own copy of the part that takes the first queued item, and it can use the same method. That point is reached only after the scan has ended without finding a thumbnail, so the queue is what supplies it, and an empty queue still yields false. With one shared method there is one place fewer where counting could be forgotten.

Counting then happens at exactly two points: when the Image scan returns an item with a thumbnail, and when TryTakeContentItem succeeds. Widgets do not count. They are not articles, and letting them satisfy the minimum would weaken a promise expressed in content items. An item that is merely put in the queue does not count either, since it has not been handed out yet.

Take three items A, B and C, all with thumbnails, a minimum of 2, and the requests Ad, Image, Ad, Image, Ad, Ad. The present code gives banner, A, banner, B, banner, banner. With the minimum, the first banner leaves 2 owed, A brings it to 1, the early Ad slot takes B and brings it to 0, Image gives C, and the next Ad gets a banner. The last Ad is too early again and no content remains, so it returns false with item null.

The queue matters as well. With items T, which has no thumbnail, and P, which has one, and the same minimum, the requests Ad, Image, Ad give banner, P, banner today. Under the new rule they give banner, P, T, because the scan put T in the queue on its way to P and the early Ad slot picks it up from there. Reset has to clear the countdown along with the queue; otherwise a second pass could begin by refusing the banner that the first pass opened with.

Tests should pin down both sequences, the same requests with the minimum left out, and a Reset made right after a banner followed by an Ad request that gets a banner again. One thing still has to be checked before any caller turns the option on: that the cell a template uses for Ad slots can show an ordinary content item acceptably.

@@ -23,13 +23,30 @@
 		private IEnumerator<ITemplateItem> _itemsEnumerator;
 		private IEnumerator<ActiveWidget> _widgetEnumerator;
 		private List<ITemplateItem> _queueItems;
+
+		// How many content items have to follow a banner before the next one, and how many of
+		// them are still owed. When none are owed an Ad request gets a banner.
+		private readonly int _minItemsBetweenAds;
+		private int _itemsUntilAd;
 			
-		public MainCanvasTemplateItemsSupplier(List<ITemplateItem> items, List<ActiveWidget> widgets, IAdsService adsService, Action<Banner> bannerClicked)
+		/// <summary>
+		/// Creates a supplier over the given content items and widgets.
+		/// </summary>
+		/// <param name="items">Content items for the canvas.</param>
+		/// <param name="widgets">Widgets for the Widget tag.</param>
+		/// <param name="adsService">Service the banners are built with.</param>
+		/// <param name="bannerClicked">Called when a banner is clicked.</param>
+		/// <param name="minItemsBetweenAds">
+		/// Least number of content items between two banners; widgets do not count. An Ad request
+		/// that comes too early gets a content item instead. Zero or less means no minimum.
+		/// </param>
+		public MainCanvasTemplateItemsSupplier(List<ITemplateItem> items, List<ActiveWidget> widgets, IAdsService adsService, Action<Banner> bannerClicked, int minItemsBetweenAds = 0)
 		{
 			_items = items;
 			_widgets = widgets;
 			_adsService = adsService;
 			_bannerClicked = bannerClicked;
+			_minItemsBetweenAds = minItemsBetweenAds;
 
 			_itemsEnumerator = _items.GetEnumerator();
 			_widgetEnumerator = widgets.GetEnumerator();
@@ -43,6 +60,7 @@
 			_itemsEnumerator.Reset();
 			_widgetEnumerator.Reset();
 			_queueItems.Clear();
+			_itemsUntilAd = 0;
 		}
 
 		public bool GetNextItem(string tag, out ITemplateItem item)
@@ -60,29 +78,31 @@
 					if (e != null && !string.IsNullOrEmpty(e.Thumbnail))
 					{
 						item = _itemsEnumerator.Current;
+						CountContentItem();
 						return true;
 					}
 					_queueItems.Add(_itemsEnumerator.Current);
 				}
 
 				// we have some items with no images, lets use them
-				if (_queueItems.Any())
-				{
-					item = _queueItems.First();
-					_queueItems.RemoveAt(0);
-					return true;
-				}
-
-				return false;
+				return TryTakeContentItem(out item);
 			}
 
 			if (tag == "Ad")
 			{
-				// A new banner is built on every Ad request, so this tag never runs out and never
-				// returns false.
+				// Too early for another banner: a content item fills the slot, and once the content
+				// has run out there is nothing to give.
+				if (_itemsUntilAd > 0)
+				{
+					return TryTakeContentItem(out item);
+				}
+
+				// A new banner is built each time, so with no minimum between banners this tag
+				// never runs out and never returns false.
 				var banner = new Banner(_adsService, Ads.Core.AdsInventory.index_banner);
 				var activeBanner = new ActiveBanner(banner, _bannerClicked);
 				item = activeBanner;
+				_itemsUntilAd = _minItemsBetweenAds;
 				return true;
 			}
 
@@ -101,6 +121,19 @@
 				return true;
 			}
 
+			return TryTakeContentItem(out item);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Takes the oldest queued item or, if the queue is empty, the next unread one.
+		/// Returns false when no content is left.
+		/// </summary>
+		private bool TryTakeContentItem(out ITemplateItem item)
+		{
+			item = null;
+
 			// if there are some queue items take them
 			if(_queueItems.Any())
 			{
@@ -118,10 +151,18 @@
 				return false;
 			}
 
+			CountContentItem();
 			return true;
 		}
 
-		#endregion
+		// Call for every content item handed out, it brings the next banner closer.
+		private void CountContentItem()
+		{
+			if (_itemsUntilAd > 0)
+			{
+				_itemsUntilAd--;
+			}
+		}
 
 	}
 }
